The energy test checks four times that a cell shows half its filling progress, and each time it repeats the same range, 0.49 to 0.51. The four copies hide what the checks mean, namely that the cell is half filled. They also leave room for one copy to drift from the others if the tolerance ever needs to change. I want this check stated once, under a name that says what it checks, and used at every point where the test expects a half-filled cell. The bounds must stay exactly as they are so that no check becomes looser.

The test walks the energy through one sequence. First a cell is spent and the filling start is saved as half a fill time ago. The test then spends more cells, gives two back, and finally lets the filling cell's time run out. Along the way it states four times that some cell's Progress lies in the range 0.49f to 0.51f. These checks cover cells[2] after the first frame, cells[1] after the next spend, cells[0] once no energy is left, and cells[1] again after a cell is given back. Each is a raw Assert.InRange call with two float literals. The range is plainly there to allow for the seconds that pass between the save of the start time and the frame that reads it. The literals don't say so, though. A reader has to recognise that 0.49f to 0.51f means "half, give or take" in every spot.

The comments before these blocks already speak in terms of the cell showing half and passing that progress on. The code doesn't match that wording. I want the assertions to read the way the comments do. The tolerance should also live in one place, so that widening or tightening it later is one change and not four that must be kept in step.

I'll introduce a small private static helper that takes an EnergyCellController and asserts that its Progress is half. It will sit next to StartedFillingAgo, which is already the test's one helper for driving the energy, and it will carry a summary comment in the same style. Inside, it keeps the exact call Assert.InRange(cell.Progress, 0.49f, 0.51f). I considered a more general helper that takes an expected fraction and a tolerance and computes expected minus and plus 0.01f. That would shift the bounds by a float rounding step, because 0.5f minus 0.01f is not guaranteed to equal the literal 0.49f. The test also only ever expects a half-filled cell, so the general form adds a parameter nobody uses. The fixed helper keeps each check exactly as strict as today.

The bounds don't change, so the outcomes don't either. Take a cell whose Progress is 0.5f after the frame. Today Assert.InRange(cells[2].Progress, 0.49f, 0.51f) passes, and the helper called with cells[2] runs the same comparison and passes. A cell at 0.48f fails today with xUnit's out-of-range message naming the actual value and the bounds. Through the helper it fails with the same message, because the same assertion raises it. The only difference in a failure is one more frame in the stack trace, pointing from the helper back to the line in the test.

The check Assert.Equal(0, cells[2].Progress), which pins the right-hand cell to empty once its progress has moved to cells[1], is a different statement. It stays as it is. The same goes for Assert.True(cells[0].Full) and the checks on NumOfFullCells, IsEnergyFull and the refill count. None of them is a repeat of the half-progress range, so folding them into the helper would blur what each one means.

Two of the four checks are on cells[1] with the identical text. When replacing them I have to treat them as separate points in the sequence. The first follows the second spend. The second follows AddCell and the check that cells[0] is full. Both become calls to the helper with cells[1], in the same order relative to the surrounding actions. The first three checks sit close together in the opening block, and the fourth is in the block about the given cell. The order of actions and assertions stays untouched, so the test still exercises the same path through TryRemoveCell, AddCell, StartedFillingAgo and EngineHost.RunFrame.

Nothing outside this class relies on it. The helper is private and static, as StartedFillingAgo is, and needs nothing beyond the xUnit Assert and EnergyCellController that the file already uses. No new import is needed. The file's header comment describes the rules the test covers, not how it asserts them, so it stays accurate.

@@ -27,6 +27,15 @@
             energy.OnReset();
         }
 
+        /// <summary>
+        /// Asserts that the cell shows half its filling progress, allowing for the seconds that pass
+        /// between saving the start time and the frame that reads it.
+        /// </summary>
+        private static void AssertHalfFilled(EnergyCellController cell)
+        {
+            Assert.InRange(cell.Progress, 0.49f, 0.51f);
+        }
+
         [Fact]
         public void Cells_PassTheFillingProgressAlong_AndFillWhenTheirTimeIsUp()
         {
@@ -41,19 +50,19 @@
             energy.TryRemoveCell();
             StartedFillingAgo(energy, CellFillTime / 2);
             EngineHost.RunFrame();
-            Assert.InRange(cells[2].Progress, 0.49f, 0.51f);
+            AssertHalfFilled(cells[2]);
             energy.TryRemoveCell();
-            Assert.InRange(cells[1].Progress, 0.49f, 0.51f);
+            AssertHalfFilled(cells[1]);
             Assert.Equal(0, cells[2].Progress);
             energy.TryRemoveCell();
             energy.TryRemoveCell();
             Assert.Equal(0, energy.NumOfFullCells);
-            Assert.InRange(cells[0].Progress, 0.49f, 0.51f);
+            AssertHalfFilled(cells[0]);
 
             // A given cell is full and passes the progress on to the right.
             energy.AddCell();
             Assert.True(cells[0].Full);
-            Assert.InRange(cells[1].Progress, 0.49f, 0.51f);
+            AssertHalfFilled(cells[1]);
 
             // Once the filling cell's time is up, the next frame fills it.
             energy.AddCell();
